A message action whose confirmation text is only spaces still counts as needing confirmation, so an empty prompt can appear. An event name with stray spaces around it is kept as typed, so it probably never matches the event it names and the button does nothing. Both texts should be tidied when they are set.

InboxAction is a plain class with auto-properties. Confirm is documented as "If set, a confirmation must be given", but a value of "   " counts as set. Event is used as a key when the action runs. The panel looks it up with `action.Event ?? string.Empty` in a dictionary of events. Whatever text was stored is used exactly as given. If it came from hand-edited data or an integration with padding, " door.open " misses the key "door.open", and the press silently raises nothing.

I want to fix this where the values enter, in the property setters. That covers both paths: messages built by the store and messages loaded back by the serialiser. The alternative is to trim at each point of use, in the panel, the store and the API mapping. That would spread the same rule over several files, and it is easy to miss one. The property names and types stay the same, so the persisted shape does not change. A blank value is written back as null on the next save. This is the intended meaning of "not set".

Confirm becomes null when it is null, empty or whitespace. Any other text is kept exactly as given, because it is the prompt shown to a person and inner spacing is theirs. Event becomes null when blank and is otherwise trimmed. Null is already handled by the caller's `?? string.Empty`, so a blank event behaves as it does today: nothing is raised. I leave Label alone, because a blank label is a display matter with no obvious fallback. I update the two summary comments so they describe the new rule.

Examples: today Confirm = "   " stays "   " and reads as set. Afterwards it reads back as null, so no confirmation is asked. Today Event = " door.open" is looked up as " door.open". Afterwards it reads back as "door.open". A test should set each property to null, "", "  " and padded text, then check the values read back. It should also round-trip an InboxAction through the serialiser to confirm the setters run on load.

@@ -44,11 +44,28 @@
     {
         public string Label { get; set; }
 
-        /// <summary>If set, a confirmation must be given before the event runs.</summary>
-        public string Confirm { get; set; }
+        private string _confirm;
+        private string _event;
 
-        /// <summary>Fired when the action runs.</summary>
-        public string Event { get; set; }
+        /// <summary>
+        /// If set, a confirmation must be given before the event runs. Blank text
+        /// counts as not set, so no empty prompt is ever shown.
+        /// </summary>
+        public string Confirm
+        {
+            get { return _confirm; }
+            set { _confirm = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Fired when the action runs. Surrounding spaces are dropped so the name
+        /// still matches the event it refers to; blank text means no event.
+        /// </summary>
+        public string Event
+        {
+            get { return _event; }
+            set { _event = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>An action that has run cannot run again.</summary>
         public bool Used { get; set; }
